Got-item pops carry over state from the pop before them. When a different kind of pop comes up, the earlier one stays active. A card that has been sold leaves its sale state set, so the next card starts with it. After a coin, the number label stays blank for every regular item, because the item count is never written there.

Each pop should look the same whatever came before it. Creating a pop should put the previous one away at once, even in mid-fade, and start its own animation afresh. A regular item should show its count.

Each of the three create paths does the same two things today: it calls SetActive(true) on its own object and stores that object's Animator in _itemAnimator. Neither step looks at what _itemAnimator held before. The reference to the earlier pop is simply overwritten, while its GameObject stays active with its Animator in whatever state it last reached. From then on the fade and sale methods can no longer reach that earlier pop, because they only drive the stored Animator.

The first symptom follows directly. Suppose a regular item is created and faded in, and then a coin is created. Under the present lines _createItemObj is still active, and its Animator still has FadeIn true and FadeOut false. _createitemGoldObj is now active as well, and a later fade-out reaches only the coin. Unless the caller faded the regular item out first, two pops are on screen together. With the new lines, creating the coin first resets and hides _createItemObj, so only _createitemGoldObj is active.

The second symptom needs only one kind of pop. saleCardItem sets SaleItem to true, clears FadeOut and deliberately leaves FadeIn alone. When the next card is created, SetActive(true) on an already active object does nothing, so the Animator keeps both its state and its bools. itemFadeIn then writes FadeOut false and FadeIn true, and does not touch SaleItem. The second card therefore fades in with SaleItem still true. What that looks like depends on the transitions in the controller, but most likely the card either goes straight to the sale animation or never leaves it.

The third leftover is in the number label. createItemImg receives itemNum, and the coin path adds it to _MoneyPoint and sets _itemNum.text to string.Empty. The regular path writes the sprite but never writes _itemNum.text. Take createItemImg(12, 3), assuming 12 is a regular item, called after a coin: the label is an empty string today, and it stays empty for all later regular items. Before any coin, the label shows whatever text the scene happens to contain. With the new line it reads "3" in both situations.

All of this has one cause: a create call assumes a fresh pop and does nothing to make it fresh. I therefore want one place that puts the last pop away and brings up the next, and I want all three paths to go through it. Repeating a cleanup in each path would work, but the three copies could drift apart. The label is different, because only the regular path has a number to show, so that assignment belongs in the regular path itself.

For the sale state, the obvious alternative is to write SaleItem false in itemFadeIn, next to the other two bools. I don't want that, because itemFadeIn also drives the regular and coin Animators, and those controllers probably have no SaleItem parameter. Unity logs a warning when SetBool names a parameter that the controller lacks. Clearing the bool would also not guarantee that the Animator leaves the sale state, since that again depends on the transitions. Animator.Rebind avoids both problems: it returns the state machine to its entry state and the parameters to the controller's defaults, without naming any of them.

The order inside the cleanup matters. I call Rebind while the object is still active and only then call SetActive(false). If the object were hidden in the middle of an animation without a rebind, properties such as alpha or scale could keep their half-animated values and be taken as the defaults when it is shown again. Rebinding first also means the reset does not depend on how the Animator treats its state when it is disabled.

To find the last pop I don't need another field. _itemAnimator.gameObject is the object that the create call activated, because the Animator is fetched from that very object with GetComponent. Before the first create call _itemAnimator is null, so the cleanup has nothing to do and returns. Unity's overloaded comparison also covers an Animator that has been destroyed in the meantime.

I don't skip the cleanup when the same kind of pop comes twice in a row. Two cards in succession are exactly the case where the old sale state does harm, so the object is hidden and shown again within one call. Nothing is rendered between the two calls, so this causes no flicker. Any script on the pop will see OnDisable and OnEnable again, which seems right for a new pop. The visible consequence is that a pop still fading out disappears as soon as the next one is created; I accept that, because the stored Animator can only serve one pop.

One thing has to be checked in the scene: the three pop objects should be siblings, not nested in each other. If the coin object sat under the regular one, hiding the regular item would hide the coin too. That is unlikely, because a coin that comes first activates only its own object and would not be visible under an inactive parent. The coin path keeps adding to _MoneyPoint and keeps blanking its labels, and the sound calls still come before the pop is shown.

A play mode test should pin down three sequences. A regular item followed by a coin should leave only _createitemGoldObj active. A card that is sold, followed by another card and itemFadeIn, should have SaleItem at its default and FadeIn true. A coin followed by createItemImg with a count of 3 should give "3" in _itemNum.text. A first create call on a fresh manager is worth including too, since it is the case where there is no earlier pop to put away.

@@ -1,7 +1,9 @@
 /*
  * Shows the got-item pop for a card, a regular item or the coin item, plays the matching SE and
- * remembers that object's Animator. The fade and sale methods drive whichever Animator the last
- * create call stored, so a create call must come before them.
+ * remembers that object's Animator. Only one pop is up at a time: each create call first resets
+ * and hides the pop of the create call before it, even if that one is still fading.
+ * The fade and sale methods drive whichever Animator the last create call stored, so a create
+ * call must come before them.
  */
 using UnityEngine;
 
@@ -39,8 +41,7 @@
         // カードは演出SEが異なる
         SingletonMonoBehaviour<SoundManager>.Instance.playSE(DefsSound.SE.se_024);
 
-        _createCardItemObj.SetActive(true);
-        _itemAnimator = _createCardItemObj.GetComponent<Animator>();
+        showPop(_createCardItemObj);
     }
 
     public void createItemImg(int _itemId, int itemNum)
@@ -55,8 +56,10 @@
             SingletonMonoBehaviour<SoundManager>.Instance.playSE(DefsSound.SE.se_007);
 
 
-            _createItemObj.SetActive(true);
-            _itemAnimator = _createItemObj.GetComponent<Animator>();
+            showPop(_createItemObj);
+
+            // Written every time, because a coin shown earlier leaves this label blank.
+            _itemNum.text = itemNum.ToString();
 
             _itemImage.sprite = ItemAssetBundleManager.getSprite(_itemId, ItemAssetBundleManager.ThumbnailType.Default);
 
@@ -66,8 +69,7 @@
             // コインは演出SEが異なる
             SingletonMonoBehaviour<SoundManager>.Instance.playSE(DefsSound.SE.se_024);
 
-            _createitemGoldObj.SetActive(true);
-            _itemAnimator = _createitemGoldObj.GetComponent<Animator>();
+            showPop(_createitemGoldObj);
 
             _itemImage.sprite = ItemAssetBundleManager.getSprite(_itemId, ItemAssetBundleManager.ThumbnailType.Default);
 
@@ -76,13 +78,40 @@
 
             // 要素もにセットしない
             _itemGoldNum.text = string.Empty;
+            // This blank lasts until the next regular item writes its own number.
             _itemNum.text = string.Empty;
         }
     }
 
+    // Puts the pop of the last create call away. Does nothing before the first create call.
+    private void clearCurrentPop()
+    {
+        if (_itemAnimator == null)
+        {
+            return;
+        }
+
+        // Rebind returns the Animator to its entry state and its bools to their defaults. It has
+        // to run before the object is hidden, or half-animated values could stay on the object.
+        _itemAnimator.Rebind();
+        _itemAnimator.gameObject.SetActive(false);
+    }
+
+    // Makes popObj the only visible pop and stores its Animator for the fade and sale methods.
+    // The same object may come twice in a row; it is then hidden and shown again, so that its
+    // animation starts afresh.
+    private void showPop(GameObject popObj)
+    {
+        clearCurrentPop();
+
+        popObj.SetActive(true);
+        _itemAnimator = popObj.GetComponent<Animator>();
+    }
+
     public void itemFadeIn()
     {
-        // Writing both bools each time keeps FadeIn and FadeOut opposite.
+        // Writing both bools each time keeps FadeIn and FadeOut opposite. SaleItem is not written
+        // here, because only the card pop is sold; clearCurrentPop resets it.
         _itemAnimator.SetBool("FadeOut", false);
         _itemAnimator.SetBool("FadeIn", true);
 
@@ -98,6 +127,7 @@
     {
         _itemAnimator.SetBool("FadeOut", false);
         // FadeIn is left as it was; only FadeOut is cleared and SaleItem set.
+        // SaleItem then stays true until the next create call resets this Animator.
         _itemAnimator.SetBool("SaleItem", true);
     }
 }
